A function evaluation result says that an execution count or duration threshold was breached, but never what the limit was. Someone reading a warning about twelve executions cannot tell whether the limit was ten or eleven without looking up the configuration.

Let OK, warning and error results carry the minimum count, maximum count and maximum duration they were judged against, when the evaluator supplies them. A result should also be able to give a short readable text that sets each breached measurement beside its limit. Existing callers, and the log texts they pass, must keep working unchanged.

The result type records breaches as three booleans: MinExecutionThresholdTriggered, MaxExecutionThresholdTriggered and DurationThresholdTriggered. The Warning and Error factories take the execution count, the longest duration and those flags, so a result knows what was measured and that it was too low, too high or too slow. None of the factory parameters carries the limit itself. The evaluator must have had the limit in hand to set the flag, and the information is lost at the moment the result is built.

Take a call to Warning with executionCount 12, maxDuration of three minutes and maxExecutionTriggered set to true. Today the result holds the count 12 and a true MaxExecutionThresholdTriggered, and nothing in it separates a limit of 10 from a limit of 11. With the new lines the caller can also pass maxExecutionThreshold: 10, and the result can then produce "execution count 12 (maximum 10)". That is the sentence an operator needs in order to decide whether the function misbehaves or the limit is too tight.

I store the limits as three nullable properties, MinExecutionThreshold, MaxExecutionThreshold and DurationThreshold, named to match the flags they belong to. Null has to mean that no limit was supplied, because zero could be a real limit: a maximum of 0 executions is a sensible setting for a function that should never run. A plain int defaulting to 0 would make that setting look the same as a missing value.

The factories are how results are built, so the limits go in there as optional parameters at the end, each defaulting to null. A call written against the current signatures still compiles and binds the same way, since every existing parameter keeps its position, name and default. The signatures do get long, with eleven parameters on Warning and Error. I considered a separate method that attaches limits to a finished result, but that splits construction into two steps and makes the second one easy to forget. Optional arguments also match how the breach flags are already passed.

Ok gets the same three parameters even though it sets all three flags to false. An OK result that knows its limits lets a consumer show how close a function is to trouble, for example 9 executions against a maximum of 10. It also means the evaluator can pass its limits the same way whichever outcome it reaches. The readable text stays empty for such a result, because it describes breaches only.

For the readable text I add GetThresholdDetails. It goes through the minimum, maximum and duration breaches in that order, adds a fragment for each one that is flagged and has a limit, and joins the fragments with a semicolon and a space. For an Error result with 12 executions, a longest run of seven and a half minutes, both the maximum and duration flags set, and limits of 10 and five minutes, it gives "execution count 12 (maximum 10); longest execution 00:07:30 (maximum 00:05:00)". Today the same result offers two true flags and leaves the reader to find both limits.

The obvious alternative is to append these numbers to the text that arrives as logText. I leave that text alone. Consumers may well compare it with fixed strings or group messages by it, and a text whose numbers change with every evaluation would defeat both. Keeping the details separate lets the code that sets the final message decide whether to include them. That also means messages do not change by themselves: the evaluator has to start passing limits and the consumer has to ask for the details, which is work for the calling code.

I make it a method and not a read-only property because the rest of the type is plain data. If a result is ever serialized, a computed property would probably turn up in the output as an extra field nobody asked for. The three new limit properties would appear there as well, but they are real data about the evaluation, and they are null unless someone supplies them.

A flag and its limit can disagree, and the text must cope with that. If a flag is true but the limit is null, which is the case for every caller that has not been updated, the fragment is skipped instead of printing an empty pair of brackets. The duration fragment also requires MaxDuration to have a value, since that property is nullable and a flagged breach without a measured duration leaves nothing to compare. A limit whose flag is false produces no text either. The method never works out a breach from the numbers itself: whether a count equal to the limit counts as a breach is the evaluator's rule, and repeating it here would risk two different answers.

The wording avoids a plural problem. "1 executions" would read badly, so the fragment says "execution count 1 (minimum 5)" and works for any number. Durations use the default TimeSpan text, which does not depend on the culture and keeps fractions of a second. I prefer that to cutting the value to whole seconds, because a run of 5 minutes and 200 milliseconds against a five-minute limit would otherwise print the same value twice and look like a mistake.

The method collects its fragments in a List<string>, so I add the using for System.Collections.Generic explicitly. The project may already import it globally, in which case the directive is harmless.

Tests should pin down the combined example above, including the order and the separator, and a single minimum breach such as count 1 against minimum 5. They should check that a flagged breach without a limit gives an empty string, that a duration breach with a null MaxDuration does the same, and that a maximum of 0 is still printed. One more case should build an Ok result with all three limits and confirm that they can be read back while the text stays empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Agent.Azure;
 using Gallerel.Agent.Azure.Services;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -77,12 +78,54 @@
     /// </summary>
     public bool DurationThresholdTriggered { get; set; }
 
+    /// <summary>
+    /// The minimum execution count the function was evaluated against. Null when no limit was supplied.
+    /// </summary>
+    public int? MinExecutionThreshold { get; set; }
+
+    /// <summary>
+    /// The maximum execution count the function was evaluated against. Null when no limit was supplied.
+    /// </summary>
+    public int? MaxExecutionThreshold { get; set; }
+
+    /// <summary>
+    /// The maximum duration the executions were evaluated against. Null when no limit was supplied.
+    /// </summary>
+    public TimeSpan? DurationThreshold { get; set; }
+
+    /// <summary>
+    /// Describes each breached threshold as the measured value next to its limit,
+    /// e.g. "execution count 12 (maximum 10); longest execution 00:07:30 (maximum 00:05:00)".
+    /// A breach without a supplied limit is left out. Empty when there is nothing to describe.
+    /// </summary>
+    public string GetThresholdDetails()
+    {
+        var details = new List<string>();
+
+        if (MinExecutionThresholdTriggered && MinExecutionThreshold.HasValue)
+        {
+            details.Add($"execution count {ExecutionCount} (minimum {MinExecutionThreshold.Value})");
+        }
+
+        if (MaxExecutionThresholdTriggered && MaxExecutionThreshold.HasValue)
+        {
+            details.Add($"execution count {ExecutionCount} (maximum {MaxExecutionThreshold.Value})");
+        }
+
+        if (DurationThresholdTriggered && DurationThreshold.HasValue && MaxDuration.HasValue)
+        {
+            details.Add($"longest execution {MaxDuration.Value} (maximum {DurationThreshold.Value})");
+        }
+
+        return string.Join("; ", details);
+    }
+
     // -----------------------------------------------------------------------
     // Factory methods — keep evaluation code concise at the call site.
     // -----------------------------------------------------------------------
 
     /// <summary>Returns an OK result with the supplied message.</summary>
-    public static FunctionResourceEvaluationResult Ok(string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration) =>
+    public static FunctionResourceEvaluationResult Ok(string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration, int? minExecutionThreshold = null, int? maxExecutionThreshold = null, TimeSpan? durationThreshold = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.OK,
@@ -93,11 +136,14 @@
             MaxDuration = maxDuration,
             MinExecutionThresholdTriggered = false,
             MaxExecutionThresholdTriggered = false,
-            DurationThresholdTriggered = false
+            DurationThresholdTriggered = false,
+            MinExecutionThreshold = minExecutionThreshold,
+            MaxExecutionThreshold = maxExecutionThreshold,
+            DurationThreshold = durationThreshold
         };
 
     /// <summary>Returns a WARNING result with the supplied message.</summary>
-    public static FunctionResourceEvaluationResult Warning(string logText, string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration, bool minExecutionTriggered = false, bool maxExecutionTriggered = false, bool durationTriggered = false) =>
+    public static FunctionResourceEvaluationResult Warning(string logText, string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration, bool minExecutionTriggered = false, bool maxExecutionTriggered = false, bool durationTriggered = false, int? minExecutionThreshold = null, int? maxExecutionThreshold = null, TimeSpan? durationThreshold = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.WARNING,
@@ -108,11 +154,14 @@
             MaxDuration = maxDuration,
             MinExecutionThresholdTriggered = minExecutionTriggered,
             MaxExecutionThresholdTriggered = maxExecutionTriggered,
-            DurationThresholdTriggered = durationTriggered
+            DurationThresholdTriggered = durationTriggered,
+            MinExecutionThreshold = minExecutionThreshold,
+            MaxExecutionThreshold = maxExecutionThreshold,
+            DurationThreshold = durationThreshold
         };
 
     /// <summary>Returns an ERROR result with the supplied message.</summary>
-    public static FunctionResourceEvaluationResult Error(string logText, string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration, bool minExecutionTriggered = false, bool maxExecutionTriggered = false, bool durationTriggered = false) =>
+    public static FunctionResourceEvaluationResult Error(string logText, string functionName, bool isDisabled, int executionCount, TimeSpan? maxDuration, bool minExecutionTriggered = false, bool maxExecutionTriggered = false, bool durationTriggered = false, int? minExecutionThreshold = null, int? maxExecutionThreshold = null, TimeSpan? durationThreshold = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.ERROR,
@@ -123,6 +172,9 @@
             MaxDuration = maxDuration,
             MinExecutionThresholdTriggered = minExecutionTriggered,
             MaxExecutionThresholdTriggered = maxExecutionTriggered,
-            DurationThresholdTriggered = durationTriggered
+            DurationThresholdTriggered = durationTriggered,
+            MinExecutionThreshold = minExecutionThreshold,
+            MaxExecutionThreshold = maxExecutionThreshold,
+            DurationThreshold = durationThreshold
         };
 }
